The events timeframe widget draws total, granted, denied and alarm counts as areas, but never states a figure. Anyone who wants to know how many entries were denied in the period, or when alarms were at their worst, has to estimate it from the shape.

Show a short summary under the chart: for each series currently visible, its overall count, and its highest single-slot count with that slot. Use the series' chart color. The summary must follow legend toggles and new data. On a tie, name the earliest slot; when every count is zero, show just 0.

The widget turns one set of rows into four area series. Each series gets a name, an argument field, a value field, a color and a visibility flag with its change callback, and that is all. Nothing in that setup turns the counts into text, so the sum over the period and the busiest slot stay implicit in the drawing. The data needed for both is already on the client, because every row carries Argument next to Total, Granted, Denied and Alarms.

The figures a reader wants are therefore a matter of adding up what the component already holds. No extra request or model field is needed, and the server side can stay as it is. I compute the summary during rendering, straight from the rows and settings of the model the chart uses. Storing it in a field would create a second state to refresh whenever rows are replaced or a series is toggled, for a calculation that is one pass over a modest number of slots.

Placement is the first real choice. Putting the sum into the series name, so that the legend reads something like Granted 22, is tempting because it needs no extra markup. But the name would then change with every data update, and the chart component may use it to identify a series or its legend entry. Keeping the names fixed avoids that question. A plain HTML line after the chart is independent of how the chart treats its own children.

The summary should agree with what is on screen. If someone hides Total to look at Alarms more closely, a summary that still lists Total is noise. The flags in widget.Settings already say which series are shown, and VisibleChanged writes a legend toggle back into them. The callback is created with this component as its receiver, so a toggle also causes a render here, and the summary reads the new flag in that same render. No additional event handling is needed.

Color is what ties a figure to its area, so the entry names use the series colors. Today each color is a literal at its series. Repeating the four literals for the summary would let the two drift apart the first time somebody adjusts a shade. I move them into four static fields with the same RGB values and let both the series and the summary read them. The chart looks the same: Total, for example, is still 0, 127, 163. For the style attribute, ColorTranslator.ToHtml turns that into #007FA3.

Take three slots labelled 10:00, 11:00 and 12:00 with granted counts 4, 9 and 9. Under the present lines the user sees a green area rising and then staying flat, with no statement of how much it adds up to. With the new lines the summary also says Granted 22 (peak 9 at 11:00). The later slot with the same count does not replace the earlier one, because the comparison is strictly greater. Naming the first slot to reach the maximum is predictable and matches reading the chart from left to right.

Now take the same slots with alarm counts 0, 0 and 0. The sum is 0 and the peak never rises above its starting value of 0, so the entry is simply Alarms 0. Writing that the peak is 0 at 10:00 would be formally correct and useless, since every slot qualifies. The plain zero is still worth showing, because no alarms in the period is an answer in itself. An empty set of rows takes the same path and also ends in 0.

Sums need a little care. Each count is an int, and LINQ's Sum over int throws when the total overflows. That is unlikely for door events, but an exception while rendering is a poor price for an optional line of text. I accumulate in a long inside an ordinary loop, which also finds the peak in the same pass. Both numbers are formatted with N0, so 1204 appears as 1,204 under English settings and follows the current culture elsewhere.

I also consider a model whose row list is null. Enumerating it would make the summary throw in a component that otherwise leaves the list to the chart. How the chart treats a null list is its own affair, and I don't want the summary to be the part that breaks, so it falls back to an empty sequence. The visible series then read 0 each. When rows arrive later, the next render picks them up, as the summary keeps nothing from the previous one.

Entries that come and go deserve attention in a hand-written render tree. Each entry lives in its own region with a fixed sequence number, and the region is opened whether or not the series is visible. Hiding Granted empties its region and leaves the numbering of Denied and Alarms alone, so the renderer can match the remaining entries. The numbers of the surrounding element carry on after the last one used in the chart, which keeps the order increasing among siblings.

For layout I use a small inline style: a centered, wrapping flex row with a gap between entries. It doesn't assume any particular stylesheet, and on a narrow dashboard column the entries wrap rather than overflow sideways. The line does take some height below the chart. Whether the surrounding dashboard card grows with it or clips it has to be checked in the running application. If all four series are hidden, the row is empty and takes practically no space.

Callers have nothing to adapt. The dashboard tabs open this component by type, and the summary needs no parameter or registration from them. The behavior before any model arrives also stays: the summary is built right after the chart, inside the same block, so the component still renders nothing at that point. The opening comment of the file describes what the widget draws, so it should mention the summary as well.

A test should render the widget with a small known model and check the text of the entries. The useful cases are the tie above, a series of zeros, an empty list, and one series switched off in the settings, whose entry must be absent while the other three remain. A second push with different rows should change the figures, and raising VisibleChanged for one series should remove its entry without a new push. The four colors are worth pinning too, since series and summary now share them.

@@ -4,7 +4,8 @@
  * sees and afterwards only swaps in new Datasets, so the Settings object from that first model
  * persists. The legend can toggle each series, and each toggle is written back into the matching
  * Settings flag, which then controls that series' visibility on later renders. Before any model
- * arrives, the component renders nothing, not even a card frame.
+ * arrives, the component renders nothing, not even a card frame. A summary under the chart states
+ * the overall count and the busiest slot of every series that is currently visible.
  */
 using Flex.Client.Components.Framework;
 using Flex.Client.Components.Hardware;
@@ -35,6 +36,13 @@
         /// </summary>
         private EventsTimeframe? widget = null;
 
+        // Shared by the chart series and the summary under the chart, so that each figure carries
+        // the same color as the area it describes.
+        private static readonly System.Drawing.Color TotalColor = System.Drawing.Color.FromArgb(0, 127, 163);
+        private static readonly System.Drawing.Color GrantedColor = System.Drawing.Color.FromArgb(35, 165, 83);
+        private static readonly System.Drawing.Color DeniedColor = System.Drawing.Color.FromArgb(255, 152, 0);
+        private static readonly System.Drawing.Color AlarmsColor = System.Drawing.Color.FromArgb(220, 53, 69);
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (widget != null)
@@ -70,7 +78,7 @@
                     __builder2.AddAttribute(13, "Name", "Total");
                     __builder2.AddAttribute(14, "ArgumentField", (System.Linq.Expressions.Expression<System.Func<Dataset, string>>)(p => p.Argument));
                     __builder2.AddAttribute(15, "ValueField", (System.Linq.Expressions.Expression<System.Func<Dataset, int>>)(p => p.Total));
-                    __builder2.AddAttribute(16, "Color", System.Drawing.Color.FromArgb(0, 127, 163));
+                    __builder2.AddAttribute(16, "Color", TotalColor);
                     __builder2.AddAttribute(17, "Visible", widget.Settings.Total);
                     // Two-way binding: a legend toggle writes the new visibility into
                     // widget.Settings.Total, and the Visible attribute above reads it back on the
@@ -83,7 +91,7 @@
                     __builder2.AddAttribute(21, "Name", "Granted");
                     __builder2.AddAttribute(22, "ArgumentField", (System.Linq.Expressions.Expression<System.Func<Dataset, string>>)(p => p.Argument));
                     __builder2.AddAttribute(23, "ValueField", (System.Linq.Expressions.Expression<System.Func<Dataset, int>>)(p => p.Granted));
-                    __builder2.AddAttribute(24, "Color", System.Drawing.Color.FromArgb(35, 165, 83));
+                    __builder2.AddAttribute(24, "Color", GrantedColor);
                     __builder2.AddAttribute(25, "Visible", widget.Settings.Granted);
                     __builder2.AddAttribute(26, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => widget.Settings.Granted = __value, widget.Settings.Granted));
                     __builder2.CloseComponent();
@@ -92,7 +100,7 @@
                     __builder2.AddAttribute(29, "Name", "Denied");
                     __builder2.AddAttribute(30, "ArgumentField", (System.Linq.Expressions.Expression<System.Func<Dataset, string>>)(p => p.Argument));
                     __builder2.AddAttribute(31, "ValueField", (System.Linq.Expressions.Expression<System.Func<Dataset, int>>)(p => p.Denied));
-                    __builder2.AddAttribute(32, "Color", System.Drawing.Color.FromArgb(255, 152, 0));
+                    __builder2.AddAttribute(32, "Color", DeniedColor);
                     __builder2.AddAttribute(33, "Visible", widget.Settings.Denied);
                     __builder2.AddAttribute(34, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => widget.Settings.Denied = __value, widget.Settings.Denied));
                     __builder2.CloseComponent();
@@ -101,13 +109,83 @@
                     __builder2.AddAttribute(37, "Name", "Alarms");
                     __builder2.AddAttribute(38, "ArgumentField", (System.Linq.Expressions.Expression<System.Func<Dataset, string>>)(p => p.Argument));
                     __builder2.AddAttribute(39, "ValueField", (System.Linq.Expressions.Expression<System.Func<Dataset, int>>)(p => p.Alarms));
-                    __builder2.AddAttribute(40, "Color", System.Drawing.Color.FromArgb(220, 53, 69));
+                    __builder2.AddAttribute(40, "Color", AlarmsColor);
                     __builder2.AddAttribute(41, "Visible", widget.Settings.Alarms);
                     __builder2.AddAttribute(42, "VisibleChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => widget.Settings.Alarms = __value, widget.Settings.Alarms));
                     __builder2.CloseComponent();
                 }));
                 __builder.CloseComponent();
-            }
+
+                BuildSummary(__builder, widget);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary row under the chart. It reads the same rows and visibility flags as the
+        /// series, so legend toggles and new data show up here on the same render.
+        /// </summary>
+        private static void BuildSummary(RenderTreeBuilder __builder, EventsTimeframe model)
+        {
+            // Without any rows, the visible series are still listed, each with a count of 0.
+            IEnumerable<Dataset> rows = model.Datasets ?? Enumerable.Empty<Dataset>();
+
+            // The sequence numbers continue after those used for the chart.
+            __builder.OpenElement(43, "div");
+            __builder.AddAttribute(44, "style", "display:flex;flex-wrap:wrap;justify-content:center;gap:0 1.5rem;font-size:0.875em");
+            BuildSummaryItem(__builder, 45, "Total", TotalColor, model.Settings.Total, rows, p => p.Total);
+            BuildSummaryItem(__builder, 46, "Granted", GrantedColor, model.Settings.Granted, rows, p => p.Granted);
+            BuildSummaryItem(__builder, 47, "Denied", DeniedColor, model.Settings.Denied, rows, p => p.Denied);
+            BuildSummaryItem(__builder, 48, "Alarms", AlarmsColor, model.Settings.Alarms, rows, p => p.Alarms);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the summary entry of one series, or nothing while that series is hidden.
+        /// </summary>
+        private static void BuildSummaryItem(RenderTreeBuilder __builder, int sequence, string name, System.Drawing.Color color, bool visible, IEnumerable<Dataset> rows, Func<Dataset, int> count)
+        {
+            // The region is opened even for a hidden series, so the other entries keep their place
+            // in the render tree when one is toggled.
+            __builder.OpenRegion(sequence);
+
+            if (visible)
+            {
+                __builder.OpenElement(0, "span");
+                __builder.OpenElement(1, "span");
+                __builder.AddAttribute(2, "style", $"color:{System.Drawing.ColorTranslator.ToHtml(color)};font-weight:600");
+                __builder.AddContent(3, name);
+                __builder.CloseElement();
+                __builder.AddContent(4, $" {DescribeCounts(rows, count)}");
+                __builder.CloseElement();
+            }
+
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Gives the overall count and the busiest slot, for example "22 (peak 9 at 11:00)", or just
+        /// "0" when no slot has any events.
+        /// </summary>
+        private static string DescribeCounts(IEnumerable<Dataset> rows, Func<Dataset, int> count)
+        {
+            long sum = 0;
+            int peak = 0;
+            string? peakSlot = null;
+
+            foreach (var row in rows)
+            {
+                var value = count(row);
+                sum += value;
+
+                // Strictly greater, so the earliest of several equally busy slots is named.
+                if (value > peak)
+                {
+                    peak = value;
+                    peakSlot = row.Argument;
+                }
+            }
+
+            return peak > 0 ? $"{sum:N0} (peak {peak:N0} at {peakSlot})" : $"{sum:N0}";
         }
 
         /// <summary>
